Creating a ManipulatorMode fails outright with a FormatException as soon as one icon identifier in the string table is not a valid GUID. A cosmetic problem with a single button icon therefore takes down every other icon and whatever owns the object. An unreadable identifier should cost only its own button's icon, which keeps its initial id, while all the other icons still register as they do today.

The constructor registers twelve automenu icons in a row, and each statement passes a string table entry through Guid.Parse before calling RegisterAutomenuIcon. Guid.Parse has no soft outcome: text that is not a GUID raises FormatException, and the existing comment admits that this fails construction of the whole object. RailingCommands creates its ManipulatorMode in a field initializer, so the exception also stops that object from being built. That is a heavy price for one icon, especially as the same comment says each field has an initial value that the registered id merely replaces. A sensible value to fall back on is already in place when the parse fails.

I want the decision made per icon. Wrapping the whole constructor body in a try/catch is shorter, but a bad third entry would then skip the nine registrations after it, so the damage would depend on position. Catching FormatException around each statement would isolate them, at the cost of twelve nearly identical blocks. Guid.TryParse answers exactly the question being asked, so one small private helper can take the text, the field's current value and the registration to run. The registration goes in as a Func<Guid, int>, because the icons come from both IconLoader and CommandIcons and I do not want to tie the helper to an assumption about their image types.

Take the first entry as "abc". Today Guid.Parse throws on the first statement, nothing is registered and no object exists. With the helper, TryParse returns false, elementDeleteButtonIcon_II keeps its initial value, and the other eleven registrations go ahead. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" instead: it parses both ways, RegisterAutomenuIcon receives the same Guid, and the field receives the id it returns. The icon is still loaded only after the text has parsed, and the order of the calls stays as it is, including reset being registered ahead of valueNode.

Two limits are worth stating. tabButtonIcon_II and addButtonIcon_II have no initial value of their own, so a bad entry leaves them at 0; how the menu draws id 0 still has to be checked, but it is no reason to lose the other icons, and I would rather say so in the comment than invent an id. Also, only the identifier is forgiven. An exception from loading an image or from RegisterAutomenuIcon itself still leaves the constructor, since that points to a different fault that should not be hidden. A null entry, which makes Guid.Parse throw ArgumentNullException, falls under the same fallback because TryParse returns false for it.

The constructor comment becomes false once parsing no longer throws, so it has to describe the fallback. A test should pin down that a malformed entry leaves its own field at the initial value while the entries before and after it still get registered ids, and that a valid entry yields exactly the id returned by registration. That probably needs a way to substitute a string table entry.

@@ -31,23 +31,23 @@
         /// </summary>
         public ManipulatorMode()
         {
-            // Guid.Parse throws FormatException if a string table entry is not a GUID, which fails
-            // construction of the whole object. Each id returned by RegisterAutomenuIcon replaces
-            // the field's initial value.
-            elementDeleteButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString881()), c.IconLoader.A(m.ImageAssets.aS()));
-            railingOldValueButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString882()), c.IconLoader.A(m.ImageAssets.Be()));
-            continueButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString883()), c.IconLoader.A(m.ImageAssets.BE()));
-            stairTurnButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString884()), c.IconLoader.A(ResourceStrings.ImageTen));
-            changeRailingsButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString885()), c.IconLoader.A(m.ImageAssets.BY()));
-            turnMaodButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString886()), c.IconLoader.A(A.DefaultIcons.d()));
-            changeMaodButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString887()), c.IconLoader.A(m.ImageAssets.BI()));
-            valueNodeDefautButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString888()), c.IconLoader.A(m.ImageAssets.ai()));
+            // Each id returned by RegisterAutomenuIcon replaces the field's initial value. If a
+            // string table entry is not a GUID, only that icon is skipped and its field keeps the
+            // initial value. tabButtonIcon_II and addButtonIcon_II have none and stay 0 then.
+            elementDeleteButtonIcon_II = RegisterOrKeep(StringTable.GetString881(), elementDeleteButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, c.IconLoader.A(m.ImageAssets.aS())));
+            railingOldValueButtonIcon_II = RegisterOrKeep(StringTable.GetString882(), railingOldValueButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, c.IconLoader.A(m.ImageAssets.Be())));
+            continueButtonIcon_II = RegisterOrKeep(StringTable.GetString883(), continueButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, c.IconLoader.A(m.ImageAssets.BE())));
+            stairTurnButtonIcon_II = RegisterOrKeep(StringTable.GetString884(), stairTurnButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, c.IconLoader.A(ResourceStrings.ImageTen)));
+            changeRailingsButtonIcon_II = RegisterOrKeep(StringTable.GetString885(), changeRailingsButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, c.IconLoader.A(m.ImageAssets.BY())));
+            turnMaodButtonIcon_II = RegisterOrKeep(StringTable.GetString886(), turnMaodButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, c.IconLoader.A(A.DefaultIcons.d())));
+            changeMaodButtonIcon_II = RegisterOrKeep(StringTable.GetString887(), changeMaodButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, c.IconLoader.A(m.ImageAssets.BI())));
+            valueNodeDefautButtonIcon_II = RegisterOrKeep(StringTable.GetString888(), valueNodeDefautButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, c.IconLoader.A(m.ImageAssets.ai())));
             // This is registered before valueNodeButtonIcon_II, but the ordinal getters follow
             // field declaration order: Ninth returns valueNode and Tenth returns reset.
-            resetButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString889()), c.IconLoader.A(ResourceStrings.ImageThree));
-            valueNodeButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString890()), Localization.CommandIcons.y());
-            tabButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString891()), Localization.CommandIcons.BI());
-            addButtonIcon_II = TFlex.Command.CustomCommand.RegisterAutomenuIcon(Guid.Parse(StringTable.GetString892()), Localization.CommandIcons.Bh());
+            resetButtonIcon_II = RegisterOrKeep(StringTable.GetString889(), resetButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, c.IconLoader.A(ResourceStrings.ImageThree)));
+            valueNodeButtonIcon_II = RegisterOrKeep(StringTable.GetString890(), valueNodeButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, Localization.CommandIcons.y()));
+            tabButtonIcon_II = RegisterOrKeep(StringTable.GetString891(), tabButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, Localization.CommandIcons.BI()));
+            addButtonIcon_II = RegisterOrKeep(StringTable.GetString892(), addButtonIcon_II, guid => TFlex.Command.CustomCommand.RegisterAutomenuIcon(guid, Localization.CommandIcons.Bh()));
         }
         /// <summary>
         /// Получить иконку кнопки удалить для тетивы лестницы
@@ -254,5 +254,14 @@
         {
             addButtonIcon_II = value;
         }
+        
+        /// <summary>
+        /// Зарегистрировать иконку или оставить начальное значение, если идентификатор не GUID
+        /// </summary>
+        private static int RegisterOrKeep(string guidText, int initialId, Func<Guid, int> register)
+        {
+            Guid parsed;
+            return Guid.TryParse(guidText, out parsed) ? register(parsed) : initialId;
+        }
     }
 }
